Dragging on a number control is fragile. Pressing the mouse where the control has no parent window throws. If the control leaves its window during a drag, the release throws too, and the pointer stays hidden. A release that never reaches the window leaves the drag running with no button held, so the value keeps changing. A failure while applying a drag step leaves the drag active as well.

A press without a window should simply not start a drag. Any drag that is interrupted, including by the control being unloaded, should end cleanly, and errors from applying a value should still reach the application.

The drag is set up in CntNumber_PreviewMouseDown and torn down in MainWindow_PreviewMouseUp, and the two only fit together when everything goes well. The press hooks two handlers on the window and sets Cursor to Cursors.None; the release unhooks them, sets Cursor to null and puts OldPos back to (0, 0). Nothing else does that cleanup, so any way of missing or failing the release leaves the control half in a drag.

The first failure is at the press. WinParent is read into MainWin and used straight away with PreviewMouseUp -=. When the control sits in a popup, or in a host that is not a WPF Window, the visual parent search probably returns null, and that line throws a NullReferenceException. The user only wanted to click into a number, and gets an unhandled error from a feature they were not using.

The same press also reads System.Windows.Application.Current.MainWindow for the start position. In a process without an Application object, Current is null and that read throws even before the window lookup. The move handler reads the position the same way. I do not need the application's main window for this: a drag only needs one fixed reference for all its points, and the window that carries the handlers is the natural one. It must be the same in both handlers, so both switch together.

The second failure is at the release. MainWindow_PreviewMouseUp asks for WinParent again instead of using the window that was hooked at the press. If the control has been taken out of the tree in the meantime, the answer is probably null and the first unhooking line throws. That is worse than one error: the handlers are still on the old window, so each later mouse release there runs into the same line again. If the control has moved to another window, nothing throws, but the unhooking hits the wrong window and the old one keeps its handlers.

The root of this is that the control looks up where it is now when it needs to know where it was. So I keep the hooked window in a field, DragWindow, which is null whenever no drag is active. Teardown then never depends on the present visual tree. Adding a null check to the release alone would stop the exception, but the handlers would stay on the old window, so the check would only cover the fault up.

The third failure makes no noise. The handlers are on the window, but nothing in the press captures the mouse. A part under the pointer may take capture itself, and then the release arrives; otherwise a button let go outside the window is never reported to it. When the pointer comes back, MainWindow_PreviewMouseMove runs on with no look at the buttons and calls ChangeValue.

With values: the press stores StartPos as (100, 100), the pointer leaves the window, the button is released out there, and the pointer returns at (300, 100) with all buttons Released. Today that move is treated as another drag step: OldPos becomes (300, 100), ChangeValue is called and the move is marked handled. With the new lines the handler sees that no button is Pressed, ends the drag and returns before any position is read. The value is left alone, and the move is not marked handled, so whatever is under the pointer gets it normally.

Capturing the mouse at the press would be the other way to get a reliable release. I decide against it because the press is deliberately left unhandled, so that spin buttons and the text box still receive it. Capturing at the control would compete with those parts and could break clicking and text selection. Checking the button state on each move costs almost nothing and disturbs nobody. Any button has to count, because the press handler does not filter by button, so a drag begun with the middle button must survive the check.

The fourth failure comes from ChangeValue. CntDouble and CntInteger override it and call the base, and code that listens for the new value probably runs inside that call. If something there throws and the application survives through a general handler, the drag is still active, and the next small movement throws again with the pointer hidden. I end the drag in a catch block and rethrow with a bare throw, so the exception, its type and its stack trace reach the same place as before. Swallowing it would hide a defect in code that is not mine to judge.

One interruption needs its own trigger: the control can be removed while the pointer is still. For that I subscribe to Unloaded in the constructor and end the drag there, so the old window is released without waiting for another mouse event. This also means that a control which is unloaded and placed elsewhere in the same window during a drag needs a new press to continue. I think that is right, since the thing under the pointer has changed.

All of these routes share one method, EndDrag, which does what the release does today: unhook both handlers, restore the cursor, reset the OldPos marker. It returns at once when DragWindow is null, so Unloaded can call it outside a drag without touching a cursor that someone else has set. Selecting the text stays in the release handler only. It belongs to a drag the user has finished, and a control that is being removed or has just failed has no use for it.

A second button pressed during a drag deserves care. Today the handlers are detached and attached again, StartPos is renewed and OldPos is left as it is. I keep that result: when the window is the one already in DragWindow, I skip the hooking and only take a new StartPos. If it is a different window, the earlier drag is ended first. The old detach-before-attach lines are then unnecessary, since DragWindow already says whether the handlers are in place.

For a control without a window the outcome is simple. With WinParent null, the present lines throw at the first use of MainWin. The new lines end any leftover drag and return, the cursor stays visible, and the press goes on to the inner parts because it is still not marked handled. I do not show a message, since the user has made no mistake.

Tests should pin down four things. A press in a control with no parent window raises nothing and leaves Cursor unset. Removing the control after a press leaves no handler on the old window, so a later release there does nothing. A move with every button Released does not call ChangeValue. A ChangeValue override that throws lets its own exception out once, and the next move does not call it again. An ordinary press, move and release should also be covered. If any part of the program raises mouse events itself for touch input, it still has to be checked that the button state is reported as pressed there, because the move handler now relies on it.

@@ -70,6 +70,12 @@
         /// </summary>
         private Point StartPos;
 
+        /// <summary>
+        /// Window that holds the mouse handlers of the current drag. Null when no drag is active.
+        /// It is remembered because the control can leave its window before the drag ends.
+        /// </summary>
+        private Window DragWindow = null;
+
         private int cont;
 
         #endregion
@@ -108,6 +114,9 @@
 
             // Preview mouse down.
             this.PreviewMouseDown += new MouseButtonEventHandler(CntNumber_PreviewMouseDown);
+
+            // Unloaded.
+            this.Unloaded += new RoutedEventHandler(CntNumber_Unloaded);
 
             // Data context changed.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(CntNumber_DataContextChanged);
@@ -337,20 +346,32 @@
         /// <param name="e">The arguments of the event.</param>
         private void CntNumber_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Positions are taken relative to the main window, in both this handler and the move
+            // The event is not marked handled, so a press on a spin button or the text box still
+            // reaches it. It also starts a drag when there is a window to follow the mouse on.
+            Window MainWin = WinParent;
+            if (null == MainWin)
+            {
+                // Inside a popup or a host that is not a WPF window there is nothing to attach the
+                // drag to. The press still works as a plain click.
+                EndDrag();
+                return;
+            }
+
+            // The handlers go on the window so a drag keeps working after the pointer leaves the
+            // control. A second press during a drag finds them already attached, so they are never
+            // stacked.
+            if (MainWin != DragWindow)
+            {
+                EndDrag();
+                MainWin.PreviewMouseUp += MainWindow_PreviewMouseUp;
+                MainWin.PreviewMouseMove += MainWindow_PreviewMouseMove;
+                DragWindow = MainWin;
+            }
+
+            // Positions are taken relative to the drag window, in both this handler and the move
             // handler, so start, previous and current points share one coordinate space.
-            StartPos = System.Windows.Input.Mouse.GetPosition(System.Windows.Application.Current.MainWindow);
-            Window MainWin = WinParent;
-            // Detaching before attaching keeps repeated presses from stacking duplicate handlers.
-            // Removing a handler that is not attached does nothing. The handlers go on the window
-            // so a drag keeps working after the pointer leaves the control.
-            MainWin.PreviewMouseUp -= MainWindow_PreviewMouseUp;
-            MainWin.PreviewMouseUp += MainWindow_PreviewMouseUp;
-            MainWin.PreviewMouseMove -= MainWindow_PreviewMouseMove;
-            MainWin.PreviewMouseMove += MainWindow_PreviewMouseMove;
-
-            // The event is not marked handled, so a press on a spin button or the text box still
-            // reaches it and also starts a drag.
+            StartPos = System.Windows.Input.Mouse.GetPosition(DragWindow);
+
             this.Cursor = System.Windows.Input.Cursors.None;
         }
 
@@ -361,7 +382,16 @@
         /// <param name="e">The arguments of the event.</param>
         private void MainWindow_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            System.Windows.Point PosActual = System.Windows.Input.Mouse.GetPosition(System.Windows.Application.Current.MainWindow);
+            // A button released outside the window may never be reported to it. Without this check
+            // the drag would go on changing the value with no button held. The move is not marked
+            // handled, because it no longer belongs to a drag.
+            if (!IsAnyButtonPressed(e))
+            {
+                EndDrag();
+                return;
+            }
+
+            System.Windows.Point PosActual = System.Windows.Input.Mouse.GetPosition(DragWindow);
 
             // (0,0) means no previous sample, so the first move only records the position. A
             // sample landing exactly on the window origin is treated the same way.
@@ -383,7 +413,18 @@
 
             OldPos = PosActual;
 
-            ChangeValue(delta);
+            try
+            {
+                ChangeValue(delta);
+            }
+            catch
+            {
+                // Overrides and listeners can fail. The error still goes to the application, but
+                // the drag ends first. Otherwise the cursor would stay hidden and every further
+                // move would raise the error again.
+                EndDrag();
+                throw;
+            }
 
             e.Handled = true;
         }
@@ -395,11 +436,36 @@
         /// <param name="e">The arguments of the event.</param>
         private void MainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Window MainWin = WinParent;
-            MainWin.PreviewMouseUp -= MainWindow_PreviewMouseUp;
-            MainWin.PreviewMouseMove -= MainWindow_PreviewMouseMove;
+            // The control may have left its window since the press, so the parent is not looked up
+            // again here.
+            EndDrag();
 
             if (null != this.TxtValue) { this.TxtValue.SelectAll(); }
+
+        }
+
+        /// <summary>
+        /// When the control is removed from its window, a drag in progress can not be finished.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void CntNumber_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag, however it was interrupted. Does nothing when no drag is active.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (null == DragWindow) { return; }
+
+            // The handlers are removed from the window they were attached to, which is not
+            // necessarily the present parent of the control.
+            DragWindow.PreviewMouseUp -= MainWindow_PreviewMouseUp;
+            DragWindow.PreviewMouseMove -= MainWindow_PreviewMouseMove;
+            DragWindow = null;
 
             this.Cursor = null;
             // Resetting the marker makes the next drag start from a fresh first sample instead of
@@ -408,6 +474,20 @@
         }
 
         /// <summary>
+        /// Check if any mouse button is held. A drag can be started with every button.
+        /// </summary>
+        /// <param name="e">The arguments of the mouse event.</param>
+        /// <returns>True if at least one button is pressed. False otherwise.</returns>
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
         /// When down button is clicked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
